An annotation on a choice field hands out its list of options and its value as text, but nothing connects the two. Anyone filling a drop-down has to search the list themselves to find the current choice. Callers should be able to ask for the current choice's zero-based position, getting -1 when there is none, and choose an option by position, with positions outside the list refused.

GetFieldOptions reads the options as one string, splits it on the separator atom and returns a plain string array. The annotation also has FieldValue, which is text. The array's order is what a user interface works with, since a combo box deals in positions, but the class offers no way to go from the current value to a position or back. Every caller has to write that search, and has to decide alone what a missing value or a bad position means.

I want two members beside GetFieldOptions: a read-only FieldOptionIndex and a SelectFieldOption method. A single property with a setter is tempting, but the getter needs -1 for "no choice", and assigning -1 back would then have to either clear the field or fail. Keeping the write as a method avoids that ambiguity. Both members go through FieldValue and GetFieldOptions instead of reading the native object again, so splitting and unescaping stay in one place and the keep-alive handling needs no second copy.

Take options "Red", "Green", "Blue" with the value "Green". Today a caller gets the three strings and the text, and must work out the 1. With the new property, FieldOptionIndex gives 1, and SelectFieldOption(2) assigns "Blue" to FieldValue. SelectFieldOption(3) throws ArgumentOutOfRangeException before anything is assigned, and so does -1. The alternative is an IndexOutOfRangeException from the array access, which says less about the caller's mistake.

The empty value needs a decision. If the value is null or empty I return -1 without looking at the options, because a field with no value has nothing chosen. The cost is that a list with a deliberate blank entry also reports -1 after that entry is selected, and the comment says so. The comparison is exact and case-sensitive, so "green" does not match "Green", and if an option occurs twice the first position wins. A list box with several selections probably carries a combined value, which would match no single option and give -1. What the split returns for a field with no options still has to be checked: if it is one blank entry, SelectFieldOption(0) on a plain text field would blank its value instead of being refused.

GetFieldOptions keeps its signature and result, and Page.GetAnnotations, which only builds the array of annotations, is not affected. SelectFieldOption does not refresh the appearance; it does exactly what assigning the same text to FieldValue does, so callers keep control of when that happens. Tests should pin down the position for a matching value, -1 for an empty value and for one outside the list, a round trip through SelectFieldOption, and the exception at -1 and at the list's length with the value left as it was.

@@ -72,6 +72,24 @@
 		}
 
 		/// <summary>
+		/// The zero-based position of the current field value among the field options. This is -1 if
+		/// the field has no value or if the value is not one of the options.
+		/// </summary>
+		[Category("Settings"),Description("The zero-based position of the current field value among the field options.")]
+		public int FieldOptionIndex
+		{
+			get
+			{
+				// A field without a value has nothing selected, even if there is a blank entry
+				// among the options.
+				string fieldValue = FieldValue;
+				if (string.IsNullOrEmpty(fieldValue))
+					return -1;
+				return Array.IndexOf(GetFieldOptions(), fieldValue);
+			}
+		}
+
+		/// <summary>
 		/// The possible values for any form field associated with this annotation.
 		/// </summary>
 		[Category("Settings"),Description("The possible values for any form field associated with this annotation.")]
@@ -82,6 +100,19 @@
 			string pickText = mIndirectObject.get_PropString(ObjectMethod.FieldOptions, 0);
 			GC.KeepAlive(this);
 			return Utilities.UnescapeStringToStringArray(pickText, Atom.k_separator);
+		}
+
+		/// <summary>
+		/// Set the field value to one of the field options.
+		/// </summary>
+		/// <param name="index">The zero-based position of the option in the array returned by GetFieldOptions.</param>
+		[Category("Settings"),Description("Set the field value to one of the field options.")]
+		public void SelectFieldOption(int index)
+		{
+			string[] options = GetFieldOptions();
+			if (index < 0 || index >= options.Length)
+				throw new ArgumentOutOfRangeException("index", index, "The index does not match any of the field options.");
+			FieldValue = options[index];
 		}
 
 		/// <summary>
